The enterprise enums say what the Google Play EMM service can report or accept, but nothing ties their members to the strings the service uses. Any code that reads a notification, an install failure or a store layout, or that asks for a blocking pull, has to spell those strings itself. We want each enum here to come with its own translation: from the service's text for the values we receive, and to it for the notification request mode. Text we do not recognise must not throw; it should come back as Unknown where that member exists, and as no value otherwise. Existing members stay as they are.

The enums here are plain lists of members with a comment on each. They describe values that travel to and from the service as text, yet the only trace of that text is in prose: the comment on `ReturnImmediately` mentions `notificationMode=returnImmediately`, and a comment cannot be called. Whoever holds a string from a response, or needs one for a request, has to write the literal at the point of use.

That is a weak arrangement because the pairing between member and string is a fact about the enum, not about the caller. `PullNotificationSet` in `AndroidEMMEnterprises` takes a `NotificationRequestMode` and compares it with `WaitForNotifications`, so the knowledge of what to send for it probably sits in that method today. A second caller would have to repeat it, and a typing mistake in a literal would compile without complaint.

I put a small static class next to each enum, named after it with `WireValue` at the end. The four types that the service reports get a `Parse`, and the request mode, which only we send, gets a `Format`. I could write both directions for all five, but a direction nobody needs is just more strings to keep right. Store layouts may also be sent one day, and a `Format` for them can join the same class then.

The obvious shortcut is `Enum.TryParse` with case ignored, since most of the strings are the member names with a lower-case first letter. I don't want it. It accepts digits, so the text "0" would turn into `Basic`, and it would make renaming a member silently change what we understand from the service. Attributes with a Newtonsoft converter are the other candidate, given that the project already uses that library. They would change how these enums serialise wherever that already happens, which could alter stored or transmitted data. Plain methods change nothing until someone calls them.

Unrecognised text needs a deliberate answer, because the service can introduce values at any time. `StoreLayoutType.Unknown` is described as an unsupported store layout, which is exactly what an unfamiliar string means, and `InstallFailureReason` has an `Unknown` of its own. Those two parsers return that member. `DeviceManagementType` and `NotificationEventType` have nothing comparable, so their parsers return a nullable value and give null. Inventing an `Unknown` member for them would force every existing switch to consider a case it has never met, while null only concerns code that calls the new method.

Some examples make the difference concrete. Given "timeout", today's code offers no way to get from the text to a member; afterwards `InstallFailureReasonWireValue.Parse` returns `Timeout`, and for "quota" it returns `Unknown`. `DeviceManagementTypeWireValue.Parse` turns "managedProfile" into `ManagedProfile` and "containerApp" into null. In the other direction, `NotificationRequestModeWireValue.Format` gives "waitForNotifications" for `WaitForNotifications` and "returnImmediately" for `ReturnImmediately`.

Two edge cases deserve care. A missing field arrives as a null string, and a C# switch on a null string goes to its default branch, so it ends up with the same result as unfamiliar text; the comparison with "timeout" is equally safe. Matching is exact in case, which suits identifiers from an API. The other one is the app restrictions schema change: as I know the public reference, the service's own value is spelled "appRestricionsSchemaChange", without the second t of "Restrictions". That should be checked against the reference once more, but accepting both spellings costs one extra label and protects us if the service ever corrects it.

`Format` checks for `WaitForNotifications` and answers "returnImmediately" for anything else. That follows the comment on the enum, which treats a request without the parameter as an immediate one, and it matches the shape of the comparison in `PullNotificationSet`. A number cast to the enum that matches no member therefore leads to the non-blocking mode, which is the harmless one of the two. No member is renamed, reordered or given another number, so existing callers get what they get now. Moving `PullNotificationSet` over to `Format` is a sensible follow-up, but it belongs in its own step.

A test should pin every string to its member, since these literals are the whole content of the feature. It should include both spellings of the schema change, one unfamiliar string and null for each parser, and a wrongly cased value such as "Basic", which must give `Unknown` and not `Basic`. For the request mode, both outputs should be compared literally. A loop over all `NotificationEventType` members, checking that some string leads to each, would also catch a member that is introduced later without its text.

@@ -15,6 +15,20 @@
         ManagedProfile,
     }
 
+    public static class DeviceManagementTypeWireValue
+    {
+        /** Reads the service's name for a management type; null if the name is not known here. */
+        public static DeviceManagementType? Parse(string value)
+        {
+            switch (value)
+            {
+                case "managedDevice": return DeviceManagementType.ManagedDevice;
+                case "managedProfile": return DeviceManagementType.ManagedProfile;
+                default: return null;
+            }
+        }
+    }
+
     public enum InstallFailureReason
     {
         /** The installation failed because it timed out. */
@@ -22,6 +36,15 @@
 
         /** The installation failed for an unknown reason. */
         Unknown,
+    }
+
+    public static class InstallFailureReasonWireValue
+    {
+        /** Reads the service's name for a failure reason; any other text counts as Unknown. */
+        public static InstallFailureReason Parse(string value)
+        {
+            return value == "timeout" ? InstallFailureReason.Timeout : InstallFailureReason.Unknown;
+        }
     }
 
     public enum NotificationEventType
@@ -59,6 +82,28 @@
         NewDevice,
     }
 
+    public static class NotificationEventTypeWireValue
+    {
+        /** Reads the service's name for a notification type; null if the name is not known here. */
+        public static NotificationEventType? Parse(string value)
+        {
+            switch (value)
+            {
+                case "productApproval": return NotificationEventType.ProductApproval;
+                case "installFailure": return NotificationEventType.InstallFailure;
+                case "appUpdate": return NotificationEventType.AppUpdate;
+                case "newPermissions": return NotificationEventType.NewPermissions;
+                // The service's own spelling lacks a "t"; the regular one is accepted as well.
+                case "appRestricionsSchemaChange":
+                case "appRestrictionsSchemaChange":
+                    return NotificationEventType.AppRestrictionsSchemaChange;
+                case "productAvailabilityChange": return NotificationEventType.ProductAvailabilityChange;
+                case "newDevice": return NotificationEventType.NewDevice;
+                default: return null;
+            }
+        }
+    }
+
     public enum NotificationRequestMode
     {
         /**
@@ -74,6 +119,17 @@
         WaitForNotifications,
     }
 
+    public static class NotificationRequestModeWireValue
+    {
+        /** Gives the value of the notificationMode request parameter for a mode. */
+        public static string Format(NotificationRequestMode mode)
+        {
+            return mode == NotificationRequestMode.WaitForNotifications
+                ? "waitForNotifications"
+                : "returnImmediately";
+        }
+    }
+
     public enum StoreLayoutType
     {
         /** The store layout that includes all products marked as visible on Google Play. */
@@ -86,4 +142,18 @@
         Unknown,
     }
 
+    public static class StoreLayoutTypeWireValue
+    {
+        /** Reads the service's name for a store layout; any other text counts as Unknown. */
+        public static StoreLayoutType Parse(string value)
+        {
+            switch (value)
+            {
+                case "basic": return StoreLayoutType.Basic;
+                case "custom": return StoreLayoutType.Custom;
+                default: return StoreLayoutType.Unknown;
+            }
+        }
+    }
+
 }
